A cable carries its panel count only as text, which starts out as "NA", and separately a list of panel handles. Code that needs to calculate with the count has to interpret that text itself, even when the handles already tell how many panels there are.

Let a cable report its panel count as a number. A plain whole number in the text decides. Otherwise count the distinct, non-blank panel handles, ignoring casing. If neither gives an answer, the count must be reported as unknown, not as zero. The stored text, its default and the handle list must stay as they are.

The cable holds two pieces of information about its panels. mNumPanels is a string with a public setter, documented as defaulting to "NA" in the shorter constructor, and mPanelHandles is a list of strings, also settable. Nothing joins the two. Anyone who wants a number has to parse the text, decide what "NA" means, and remember that the list might hold the answer. Other parts of the program pass mNumPanels along as it is and test mPanelHandles for group membership, so both members are in real use, and neither can change its type or meaning.

The question of how many panels a cable has belongs to this class, because only here do the text and the handles sit side by side. I add GetPanelCount, which returns a nullable int. The nullable result matters: a cable whose count nobody has entered is not a cable with zero panels, and returning 0 for "NA" would let a later calculation carry on with a wrong value. With null the caller has to decide what to do about an unknown count.

The order of the two sources needs a decision. I let the text win whenever it is a plain whole number, because it is the member that is meant to state the count. The list only fills the gap when the text gives no number. That means a text of "0" yields 0 even if handles are present. I accept that, since a written zero is still a statement, and overruling it silently would make the method harder to predict.

For the parsing I allow white space around the digits and nothing else. Signs, decimal points and group separators are not accepted, so "-4" or "12.0" is treated as no number and the handles are consulted. I use the invariant culture so that the result does not hang on the regional settings of the machine. A null text needs no special branch, because int.TryParse simply returns false for it. A number too large for an int fails the same way.

Counting the handles is slightly more than reading the length of the list. The constructors upper-case the four handles of the cable, but the panel handles are a plain settable list that gets no such treatment from the property itself. The same panel could therefore appear as "2af" and "2AF", and a raw length would count it twice. I collect the handles in a HashSet that ignores case, trim them, and skip blank entries. Since the property can be set to null, I check for that before looping. The list itself is only read, never cleaned up, so callers that compare its entries see exactly what they see today.

Take a cable whose text is "NA" and whose list holds "2af", "2AF" and "2B0". Today the text gives no number and the length of the list is 3. With the new method the parse fails, the set ends up with two entries, and the result is 2. Take another whose text is " 14 " with an empty list: today a caller holds that string and must convert it, while the method returns 14. With "NA" and an empty list the result is null.

One alternative is to turn mNumPanels into an int, or to overwrite it with the counted value. Either would disturb the code that reads and passes it as a string, and the second would hide whether someone had entered the count. I also prefer a method to a read-only property. If these objects are serialized somewhere, which I would still have to check, a new public property could add a field to what is saved, whereas a method cannot. It also signals that the value is worked out on each call and follows later changes to either member.

Little else has to move. The file needs System for StringComparer and System.Globalization for the parse options. The comments should point readers to the numeric reading: the header, the text property, and the constructor documentation that mentions the "NA" default. That default stays as it is, and existing callers should compile and behave as before, because nothing they use is altered. They can take up the new method one at a time.

Tests should pin down the precedence first: a numeric text beats a list of a different length, and "0" gives 0 with handles present. Then come the fallbacks: "NA", null, an empty text and "-4" each use the handles, and give null when the list is null, empty or holds only blank entries. One case should cover handles that differ only in casing or surrounding spaces. A last check is that mNumPanels and mPanelHandles are unchanged after the call.

@@ -3,9 +3,12 @@
  * text handle, a panel count text, panel handles and a voltage drop result object. Both
  * constructors upper-case the four handles, so the stored handles share one casing whatever was
  * passed in. Each constructor also creates an empty panel list and new results, and Copy builds on
- * the second constructor.
+ * the second constructor. GetPanelCount gives the panel count as a number, read from the count
+ * text or, when that holds no number, counted from the panel handles.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObteVio
 {
@@ -24,12 +27,15 @@
 
         public VoltageDropResults vdResults { get; set; }
 
+        /// <summary>
+        /// Panel count as text, which need not be a number; use GetPanelCount to calculate with it.
+        /// </summary>
         public string mNumPanels { get; set; }
         public List<string> mPanelHandles { get; set; }
 
         /// <summary>
         /// Every handle argument must be non-null, since ToUpper is called on each; the panel count
-        /// defaults to "NA".
+        /// defaults to "NA", which GetPanelCount takes as no number given.
         /// </summary>
         public CableData(string which, string circuit, string polylineHandle,
             string fromHandle, string toHandle, string circuitTextHandle)
@@ -62,6 +68,44 @@
             mPanelHandles = new List<string>();
         }
 
+        /// <summary>
+        /// Number of panels on this cable, or null when it is not known. A plain whole number in
+        /// mNumPanels decides; for any other text the distinct panel handles are counted.
+        /// </summary>
+        public int? GetPanelCount()
+        {
+            // Signs are not allowed, so a negative text is treated as no number.
+            const NumberStyles digitsOnly =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(mNumPanels, digitsOnly, CultureInfo.InvariantCulture, out int written))
+            {
+                return written;
+            }
+
+            // Without any handle the count is unknown, which is not the same as zero panels.
+            int listed = CountPanelHandles();
+            return listed > 0 ? listed : (int?)null;
+        }
+
+        private int CountPanelHandles()
+        {
+            if (mPanelHandles == null)
+            {
+                return 0;
+            }
+
+            // Panel handles are not upper-cased here, so the same panel may be listed in two casings.
+            HashSet<string> distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string handle in mPanelHandles)
+            {
+                if (!string.IsNullOrWhiteSpace(handle))
+                {
+                    distinct.Add(handle.Trim());
+                }
+            }
+            return distinct.Count;
+        }
+
         // Copy with its own panel handle list and fresh voltage drop results.
         public static CableData Copy(CableData otherCableData)
         {
